The ticket list tests only cover paging forward, a sort on the numeric id column and filters with one value each. Nothing checks paging back with Previous and First, that several values for one column keep rows matching any of them, that a text column sorts correctly, or that filtering from a later page goes back to page 1. The link test also claims that the other org unit's ticket must not appear but never looks for it. These gaps should be covered so that regressions in the paged grid's navigation, sorting and filtering are caught.

The tests drive FormTicketList and its PagedGrid through the BindingNavigator, SortBy, FilterBy and the header filter menu. Paging is tested in RowsArePagedByFifteen, but only with MoveNextItem and MoveLastItem: 31 rows give "z 3", the first page holds 1 to 15, Next starts at 16 and Last holds only 31. Going back is never tried. If the grid repaged correctly only when moving forward, or lost its position on MovePreviousItem, nothing would catch it. I want to extend that test so that from the last page Previous shows 16 to 30 at position "2", and First shows 1 to 15 again at position "1".

The sorting and filtering test is named for repaging from the first page. It proves this for sorting, because it moves to the last page first and then asserts PositionItem is "1" after the two SortBy calls. By the time the Eva filter is clicked, though, the grid is already on page 1, so the filter step says nothing about repaging. I want to move to the last page again just before clicking Eva and then assert the position is "1". The existing checks stay: the filter string "([SENDER] IN ('Eva'))", "z 2" and the descending ids 40 down to 12. Only the way that last list of ids is read changes.

Reading the shown ids is written out as grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value) in several places, and the new checks need it even more often. I want a small helper that returns the visible page's TICKET_ID values as an array. It reads the cell by column name rather than by index so that it also works on the link grid, where the existing test already uses Cells["TICKET_ID"]. A second helper returns the SENDER values for the new text-sort test. Both read only the rows the grid currently shows, which is the current page.

FilterBy is never called with more than one value, and the filter menu only ever has one value clicked. The comment that calling FilterBy with no values clears only that column shows that it takes a variable number of values. What several values for one column mean, OR within the column, is not pinned anywhere. I want a new test on 40 tickets that filters TICKET_ID to 1, 2 and 17. All three should stay, on one page ("z 1"), in table order, since nothing is sorted. Adding the SENDER filter through the menu should then leave only id 2, because 1 and 17 are odd and belong to Petr. Clearing TICKET_ID with an empty FilterBy should leave the filter string at "([SENDER] IN ('Eva'))" and show "z 2", the 20 even ids. That last step repeats the existing SENDER check from the other direction: the SENDER filter was added second here, and it must survive removing the first.

I pass integers to FilterBy, as the existing call does, rather than mixing in strings. That keeps the call within what the current test already proves compiles. The menu item lookup is copied from the existing test: CreateFilterMenu("SENDER").Items, then the single item whose text is "Eva". Eva must be present whether the menu lists values from the whole table or only from the filtered rows, because id 2 is Eva's.

Sorting is tested only on TICKET_ID, an int column. A text column is the more likely place for a mistake, for example comparing the wrong way or formatting the sort string differently. Sorting SENDER ascending should give "SENDER ASC". Because "Eva" sorts before "Petr" and each has 20 of the 40 rows, the first page should be 15 times Eva. The last page should be 10 times Petr, since 40 rows page as 15, 15 and 10. A second SortBy on SENDER should give "SENDER DESC", return to position "1" and show 15 times Petr. I deliberately check only the senders and not the ids. Ties inside one sender have no promised order in a DataView sort, so asserting ids there would pin behaviour the grid does not promise.

The link test has a comment saying the unit 6 ticket must not appear. The only evidence is "z 2" for sixteen rows, which would still hold if, for example, the unit 6 ticket replaced one of unit 5's. I want to take that ticket's id from AddIn.Service.Tickets.Last(), since it is created last and the link does not create tickets. The test should then assert that the id is on neither page, and that the second page holds exactly one row. It must then return with MoveFirstItem and check position "1" before the existing steps read row 3 and press OK. Otherwise row 3 would come from page 2, which has only one row.

The navigator in the link test is found the same way as in the other tests, by "bindingNavigator1". It is a local variable only there, so no name clashes with the other tests.

Take the 31-row table as an example. Today, after MoveLastItem the visible ids are [31], and the test stops there. With the new checks, MovePreviousItem must show 16 to 30 at position "2", and MoveFirstItem must show 1 to 15 at position "1". For FilterBy("TICKET_ID", 1, 2, 17) on 40 rows nothing checks anything today. The new test expects ids [1, 2, 17] and "z 1", then [2] once Eva is added.

None of the existing assertions is loosened. The lines that used the inline Select now use the helper with the same expected values, and "Assert.Equal(16, first cell)" becomes the stronger check of the whole second page, 16 to 30. The file header still describes the tests correctly: they still page with the navigator and sort and filter through SortBy, FilterBy and the menu.

The helpers return arrays, so Assert.Equal compares them as sequences with int[] or Enumerable.Range or Enumerable.Repeat on the expected side, just as the existing Select comparisons do. No new using is needed, because System.Linq is already imported for Cast, Select, Repeat and ToArray.

@@ -37,6 +37,18 @@
             return Find<BindingNavigator>(form, "bindingNavigator1").CountItem.Text;
         }
 
+        /// <summary>The TICKET_ID values of the rows on the page the grid shows now.</summary>
+        private static int[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["TICKET_ID"].Value).ToArray();
+        }
+
+        /// <summary>The SENDER values of the rows on the page the grid shows now.</summary>
+        private static string[] Senders(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SENDER"].Value).ToArray();
+        }
+
         /// <summary>The window as FormTicketList shows it for the given table.</summary>
         private static FormTicketList Show(DataTable table)
         {
@@ -78,6 +90,16 @@
             Assert.Equal("z 2", Count(form));
             // Only the first page's 15 rows are in the grid.
             Assert.Equal(15, grid.Rows.Count);
+            // The unit 6 ticket was created last. It is on neither page, and the second page holds
+            // the sixteenth unit 5 ticket alone. The test then goes back to page 1.
+            int otherUnit = AddIn.Service.Tickets.Last().Id;
+            var navigator = Find<BindingNavigator>(form, "bindingNavigator1");
+            Assert.DoesNotContain(otherUnit, Ids(grid));
+            navigator.MoveNextItem.PerformClick();
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.DoesNotContain(otherUnit, Ids(grid));
+            navigator.MoveFirstItem.PerformClick();
+            Assert.Equal("1", navigator.PositionItem.Text);
             // The id is read from the grid, so the check holds whatever ids the service gave. That
             // ticket's first mail must be "Tiket 3", the fourth one created for unit 5.
             int id = (int)grid.Rows[3].Cells["TICKET_ID"].Value;
@@ -100,11 +122,19 @@
                 var navigator = Find<BindingNavigator>(form, "bindingNavigator1");
                 // 31 rows make pages of 15, 15 and 1, so the last page holds only id 31.
                 Assert.Equal("z 3", Count(form));
-                Assert.Equal(Enumerable.Range(1, 15), grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+                Assert.Equal(Enumerable.Range(1, 15), Ids(grid));
                 navigator.MoveNextItem.PerformClick();
-                Assert.Equal(16, (int)grid.Rows[0].Cells[0].Value);
-                navigator.MoveLastItem.PerformClick();
-                Assert.Equal(new[] { 31 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+                Assert.Equal(Enumerable.Range(16, 15), Ids(grid));
+                navigator.MoveLastItem.PerformClick();
+                Assert.Equal(new[] { 31 }, Ids(grid));
+                // Paging back works as well. Previous shows the second page again and First the
+                // first one.
+                navigator.MovePreviousItem.PerformClick();
+                Assert.Equal("2", navigator.PositionItem.Text);
+                Assert.Equal(Enumerable.Range(16, 15), Ids(grid));
+                navigator.MoveFirstItem.PerformClick();
+                Assert.Equal("1", navigator.PositionItem.Text);
+                Assert.Equal(Enumerable.Range(1, 15), Ids(grid));
             }
         }
 
@@ -129,14 +159,18 @@
                 // The header text must survive the rebinding that sorting causes.
                 Assert.Equal("Odesílatel", grid.Columns["SENDER"].HeaderText);
 
+                // The filter is set from the last page as well, so that it can show that filtering
+                // also returns to page 1.
+                navigator.MoveLastItem.PerformClick();
                 // Clicking an unchecked value adds it to the column's filter.
                 ToolStripItem eva = grid.CreateFilterMenu("SENDER").Items.Cast<ToolStripItem>().Single(i => i.Text == "Eva");
                 eva.PerformClick();
                 Assert.Equal("([SENDER] IN ('Eva'))", grid.FilterString);
                 Assert.Equal("z 2", Count(form));
+                Assert.Equal("1", navigator.PositionItem.Text);
                 // Eva holds the even ids, so 20 of the 40 rows remain, which makes two pages.
                 // Sorted descending, the first page runs 40, 38 and so on down to 12.
-                Assert.Equal(Enumerable.Range(0, 15).Select(i => 40 - 2 * i), grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[0].Value));
+                Assert.Equal(Enumerable.Range(0, 15).Select(i => 40 - 2 * i), Ids(grid));
 
                 // A second column's filter is joined with AND. Id 1 is odd, so no row is left and
                 // the count shows zero pages.
@@ -156,6 +190,56 @@
         }
 
         [Fact]
+        public void SeveralValuesOfOneColumnKeepRowsMatchingAnyOfThem()
+        {
+            using (FormTicketList form = Show(Tickets(40)))
+            {
+                var grid = Find<PagedGrid>(form, "gvTickets");
+
+                // Values given for one column are alternatives, so ids 1, 2 and 17 all stay. They
+                // fit on one page and keep the table's order.
+                grid.FilterBy("TICKET_ID", 1, 2, 17);
+                Assert.Equal("z 1", Count(form));
+                Assert.Equal(new[] { 1, 2, 17 }, Ids(grid));
+
+                // The SENDER filter is joined with AND, so of the three only Eva's id 2 is left.
+                grid.CreateFilterMenu("SENDER").Items.Cast<ToolStripItem>().Single(i => i.Text == "Eva").PerformClick();
+                Assert.Equal(new[] { 2 }, Ids(grid));
+
+                // Clearing the TICKET_ID filter keeps the SENDER one, so Eva's 20 tickets come back
+                // on two pages.
+                grid.FilterBy("TICKET_ID");
+                Assert.Equal("([SENDER] IN ('Eva'))", grid.FilterString);
+                Assert.Equal("z 2", Count(form));
+            }
+        }
+
+        [Fact]
+        public void SortingATextColumnStartsAscendingAndTurnsDescending()
+        {
+            using (FormTicketList form = Show(Tickets(40)))
+            {
+                var grid = Find<PagedGrid>(form, "gvTickets");
+                var navigator = Find<BindingNavigator>(form, "bindingNavigator1");
+
+                // Eva sorts before Petr, and each sent 20 of the 40 tickets. Ascending, the first
+                // page is all Eva and the last page of 10 rows is all Petr.
+                grid.SortBy("SENDER");
+                Assert.Equal("SENDER ASC", grid.SortString);
+                Assert.Equal("z 3", Count(form));
+                Assert.Equal(Enumerable.Repeat("Eva", 15), Senders(grid));
+                navigator.MoveLastItem.PerformClick();
+                Assert.Equal(Enumerable.Repeat("Petr", 10), Senders(grid));
+
+                // The second call turns the order and returns to page 1, which is now all Petr.
+                grid.SortBy("SENDER");
+                Assert.Equal("SENDER DESC", grid.SortString);
+                Assert.Equal("1", navigator.PositionItem.Text);
+                Assert.Equal(Enumerable.Repeat("Petr", 15), Senders(grid));
+            }
+        }
+
+        [Fact]
         public void HeaderDoubleClickAndOkWithoutARowKeepTheWindowCancelClosesIt()
         {
             int before = AddIn.Service.Tickets.Sum(t => t.Emails.Count);
